Turning a bitmap into a bit surface, and drawing a bit surface back into a bitmap for display, both go through GDI+ one pixel at a time with GetPixel and SetPixel. A comment in the class already admits that this is slow on large surfaces, and level-sized collision maps are exactly that. Both conversions should move whole rows of pixels at once. The result must stay bit-for-bit the same: the same exact-ARGB test for the clear colour, the same packing order, and the same colours in the output. The CBitmap visualization stays as it is.

Today `CreateBitArrayFromBitmap` walks the bitmap with `y` outer and `x` inner. It calls `bitmap.GetPixel( x, y ).ToArgb()` for every pixel and compares the result with `clearColor.ToArgb()`. It packs a one bit for every pixel that does not match, most significant bit first, flushing a byte when the mask reaches `0x01`. The two `CreateVisualizationBitmap` overloads go the other way. They loop `x` outer and `y` inner, read each bit through the indexer, and call `SetPixel` with one of two colours. The first overload even carries the remark that SetPixel makes it slow on large surfaces.

The cost is not the bit arithmetic. GetPixel and SetPixel each lock and unlock the bitmap inside GDI+ for every single pixel. The x-outer order in the visualization also means each `this[x, y]` jumps `Width` bits through the array between reads. For a collision map a few hundred pixels on a side, that is hundreds of thousands of native calls to load or display one surface.

The `System.Drawing.Imaging` namespace is already imported and nothing uses it. The intended tool is clearly `LockBits`. I want two private helpers. One locks a bitmap read-only as `Format32bppArgb` and copies every row into a row-major `int[]`. The other locks a bitmap write-only in the same format and copies an `int[]` into it. `Marshal.Copy` needs `System.Runtime.InteropServices`, so that import comes in too. I copy row by row from `Scan0 + y * Stride` rather than in one block, because Stride can be negative for a bottom-up bitmap. Copying per row is correct either way and costs one call per row, not one per pixel. I read `Width` and `Height` into locals before locking so nothing queries the image while it is locked.

With the pixels in a flat array, the packing loop in `CreateBitArrayFromBitmap` collapses to a single index `i` over `pixels`. The array is row-major, which is exactly the order the bits were already packed in, so the mask and flush logic stays as it is. Only the source of each ARGB value changes, and the comments about exact-ARGB matching and the `0x01` flush still hold. The trailing-byte branch after the loop is unchanged. Take the 10x3 example from the existing comment: `byteCount` is 4 and `pixels` has 30 entries. Bytes 0, 1 and 2 are flushed at i = 7, 15 and 23. `arrayIndex` ends at 3, which is below 4, so the partial fourth byte with six used bits is stored with its low two bits zero. This is the same as before.

The key question is whether the ARGB integer from a locked `Format32bppArgb` buffer equals `GetPixel(...).ToArgb()`. In that format each pixel is stored little-endian as B, G, R, A. Read as an `int`, that is 0xAARRGGBB, the same layout `ToArgb` produces. For bitmaps in another native format, both GetPixel and LockBits hand back colours converted to non-premultiplied 32-bit ARGB. That covers indexed, 24bpp and 32bpp RGB sources, where alpha comes out as 255. So the comparison against `clearColorArgb` should probably give identical bits. A test that builds a small bitmap in a non-32bpp format and checks the bytes against hand-computed values would pin this down.

For the visualization, I make the `(Color color0, Color color1)` overload the real implementation. The parameterless overload becomes a call to it with `Color.Black` and `Color.White`. Its contract, white for set bits and black for clear bits, is then stated once and can no longer drift. The implementation turns the two colours into ARGB ints once. It walks `bitArray` linearly with a byte index and a mask that starts at `0x80`, fills `pixels[i]`, and writes everything through the helper. This mirrors how `ScanSurface` already steps the mask along a row rather than recomputing `bitIndex / 8` and `bitIndex % 8` for each pixel. Because the bits are stored row-major with no per-row padding, one linear walk covers the whole surface, including bytes that straddle two rows.

Here is a small case. A 3x1 surface with `bitArray` equal to `{ 0xA0 }` has bits 1, 0, 1. With the parameterless call, the old code does three SetPixel calls, giving white, black, white. The new code fills `pixels` with -1 (0xFFFFFFFF), -16777216 (0xFF000000) and -1, then copies them in one row. The mask reaches `0x10` after the third pixel, and `byteIndex` never advances past 0. Now take a surface whose pixel count is a multiple of 8. After the last pixel, `byteIndex` steps one past the end of the array but is never read again, so that is harmless.

I thought about the other way of speeding things up that the code suggests. I could keep `SetPixel` and just swap the loops to y-outer so that bit reads are sequential. That fixes the cache pattern but keeps the per-pixel GDI+ lock, which is the dominant cost, so it is not worth doing on its own. I also considered unsafe pointer code over `Scan0`. That would need the assembly compiled with unsafe enabled, which I have no reason to assume. `Marshal.Copy` with an `int[]` is fast enough and stays in safe code.

The CBitmap overload is a different matter. `CBitmap` is a type from elsewhere in the program, and the only thing I know it offers is a width/height constructor and `SetPixel`. It is used for the clear-surface cache in the world code. I leave its loop alone. Its comment, however, says it does the same as the Bitmap overloads "with the same x-outer, y-inner order of SetPixel calls". That stops being true, because the Bitmap overloads no longer call SetPixel at all. I reword it so it claims the same pixels, not the same call order.

Exceptions and edge cases need checking. For the visualization, I construct the `Bitmap` before allocating the pixel array. A zero or negative surface size then fails exactly as today, with the Bitmap constructor's ArgumentException. It does not fail earlier with an OverflowException from `new int[...]`. If `bitArray` is shorter than `Width * Height` bits, which can happen when a deserialized stream was truncated, the old code threw IndexOutOfRangeException from `GetBit`. The new walk throws the same exception from `bitArray[byteIndex]`, just before the bitmap is written instead of partway through it. The caller gets the exception either way and never sees the half-built bitmap. On the reading side, `LockBits` throws if the caller's bitmap is already locked, and GetPixel would have thrown too.

Both helpers unlock in a `finally`. An exception from `Marshal.Copy` therefore never leaves the caller's bitmap locked. That matters most for `ReadArgbPixels`, which operates on a bitmap the caller owns and will keep using.

Nothing public changes shape. `CreateBitArrayFromBitmap`, `CreateBitSurfaceFromBitmap` and both `CreateVisualizationBitmap` overloads keep their signatures and outputs. The helpers are private static, and no Modified notifications are involved since none of these methods raised any. The `byteCount` computation and the row-major packing are untouched, so serialized surfaces and `Deserialize` are unaffected.

A test should round-trip a small surface. It should build a bitmap with a few pixels set to the clear colour, some to the same RGB with a different alpha, and some to other colours. It then converts that to a bit array and checks each byte, including the trailing partial byte. It should also render the surface with custom colours and compare every pixel via GetPixel against `this[x, y]`. Non-multiple-of-8 dimensions such as 10x3 exercise the row-straddling bytes, and a 1x1 surface covers the smallest case.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Cavemen.Engine
 {
@@ -27,6 +28,9 @@
 			int byteCount = (bitmap.Width * bitmap.Height + 7) / 8;
 			byte[] bitArray = new byte[byteCount];
 
+			// All pixels are read in one lock as 32-bit ARGB values, row-major
+			int[] pixels = ReadArgbPixels( bitmap );
+
 			// Individual byte to construct in the loop
 			byte currentByte = 0;
 			// The mask that selects the location in the given byte to write the next bit
@@ -35,29 +39,28 @@
 			// GetBit, SetBit and ScanSurface read back.
 			int arrayIndex = 0;
 
-			for( int y = 0; y < bitmap.Height; y++ )
-			{
-				for( int x = 0; x < bitmap.Width; x++ )
-				{
-					// Only an exact ARGB match counts as clear, so a pixel with the same RGB but
-					// another alpha becomes a one bit.
-					if( bitmap.GetPixel( x, y ).ToArgb() != clearColorArgb )
-					{
-						currentByte |= bitMask;
-					}
-
-					// The mask has reached the lowest bit, so the byte is full: store it and
-					// restart at 0x80 for the next pixel.
-					if( bitMask == 0x01 )
-					{
-						bitArray[arrayIndex++] = currentByte;
-						currentByte = 0;
-						bitMask = (byte) 0x80;
-					}
-					else
-					{
-						bitMask >>= 1;
-					}
+			// The pixels are in the same row-major order the bits are packed in, so a single pass
+			// over the array fills the bits in sequence.
+			for( int i = 0; i < pixels.Length; i++ )
+			{
+				// Only an exact ARGB match counts as clear, so a pixel with the same RGB but
+				// another alpha becomes a one bit.
+				if( pixels[i] != clearColorArgb )
+				{
+					currentByte |= bitMask;
+				}
+
+				// The mask has reached the lowest bit, so the byte is full: store it and
+				// restart at 0x80 for the next pixel.
+				if( bitMask == 0x01 )
+				{
+					bitArray[arrayIndex++] = currentByte;
+					currentByte = 0;
+					bitMask = (byte) 0x80;
+				}
+				else
+				{
+					bitMask >>= 1;
 				}
 			}
 
@@ -214,26 +217,8 @@
 		/// <returns>Bitmap representing the contents of the bit surface</returns>
 		public Bitmap CreateVisualizationBitmap()
 		{
-			// Set bits are drawn white and clear bits black. SetPixel makes this slow on large
-			// surfaces.
-			Bitmap visualizationBitmap = new Bitmap( size.Width, size.Height );
-
-			for( int x = 0; x < size.Width; x++ )
-			{
-				for( int y = 0; y < size.Height; y++ )
-				{
-					if( this[x, y] == true )
-					{
-						visualizationBitmap.SetPixel( x, y, Color.White );
-					}
-					else
-					{
-						visualizationBitmap.SetPixel( x, y, Color.Black );
-					}
-				}
-			}
-
-			return visualizationBitmap;
+			// Set bits are drawn white and clear bits black.
+			return CreateVisualizationBitmap( Color.Black, Color.White );
 		}
 
 		/// <summary>
@@ -245,6 +230,55 @@
 		public Bitmap CreateVisualizationBitmap( Color color0, Color color1 )
 		{
 			Bitmap visualizationBitmap = new Bitmap( size.Width, size.Height );
+
+			int argb0 = color0.ToArgb();
+			int argb1 = color1.ToArgb();
+			int[] pixels = new int[size.Width * size.Height];
+
+			// The bits are packed row-major with no padding between rows, so one linear walk of
+			// the bit array yields the pixels in bitmap row order.
+			int byteIndex = 0;
+			byte bitMask = (byte) 0x80;
+
+			for( int i = 0; i < pixels.Length; i++ )
+			{
+				if( (bitArray[byteIndex] & bitMask) > 0 )
+				{
+					pixels[i] = argb1;
+				}
+				else
+				{
+					pixels[i] = argb0;
+				}
+
+				// Step to the next bit, moving to the next byte after the lowest bit
+				if( bitMask == 0x01 )
+				{
+					bitMask = (byte) 0x80;
+					byteIndex++;
+				}
+				else
+				{
+					bitMask >>= 1;
+				}
+			}
+
+			WriteArgbPixels( visualizationBitmap, pixels );
+
+			return visualizationBitmap;
+		}
+
+		/// <summary>
+		/// Creates a bitmap that can visualize the contents of the bit surface.
+		/// </summary>
+		/// <param name="color0">Color used for zero bits in the visualization</param>
+		/// <param name="color1">Color used for one bits in the visualization</param>
+		/// <returns>Bitmap representing the contents of the bit surface</returns>
+		public CBitmap CreateVisualizationCBitmap( Color color0, Color color1 )
+		{
+			// This produces the same pixels as the Bitmap overloads but targets CBitmap, which is
+			// filled one SetPixel call at a time, x-outer, y-inner.
+			CBitmap visualizationBitmap = new CBitmap( size.Width, size.Height );
 
 			for( int x = 0; x < size.Width; x++ )
 			{
@@ -264,34 +298,62 @@
 			return visualizationBitmap;
 		}
 
-		/// <summary>
-		/// Creates a bitmap that can visualize the contents of the bit surface.
-		/// </summary>
-		/// <param name="color0">Color used for zero bits in the visualization</param>
-		/// <param name="color1">Color used for one bits in the visualization</param>
-		/// <returns>Bitmap representing the contents of the bit surface</returns>
-		public CBitmap CreateVisualizationCBitmap( Color color0, Color color1 )
-		{
-			// This does the same as the Bitmap overloads but targets CBitmap, with the same
-			// x-outer, y-inner order of SetPixel calls.
-			CBitmap visualizationBitmap = new CBitmap( size.Width, size.Height );
-
-			for( int x = 0; x < size.Width; x++ )
-			{
-				for( int y = 0; y < size.Height; y++ )
-				{
-					if( this[x, y] == true )
-					{
-						visualizationBitmap.SetPixel( x, y, color1 );
-					}
-					else
-					{
-						visualizationBitmap.SetPixel( x, y, color0 );
-					}
-				}
-			}
-
-			return visualizationBitmap;
+		#endregion
+
+		#region Bitmap Pixel Access
+
+		/// <summary>
+		/// Reads every pixel of a bitmap as 32-bit ARGB values (the same values Color.ToArgb returns) in a single lock.
+		/// </summary>
+		/// <param name="bitmap">Bitmap to read</param>
+		/// <returns>Row-major array of Width*Height ARGB values</returns>
+		private static int[] ReadArgbPixels( Bitmap bitmap )
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int[] pixels = new int[width * height];
+
+			BitmapData data = bitmap.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+			try
+			{
+				for( int y = 0; y < height; y++ )
+				{
+					// Rows are copied one at a time because Stride can be negative for bottom-up bitmaps
+					IntPtr row = new IntPtr( data.Scan0.ToInt64() + (long) y * data.Stride );
+					Marshal.Copy( row, pixels, y * width, width );
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits( data );
+			}
+
+			return pixels;
+		}
+
+		/// <summary>
+		/// Writes a row-major array of 32-bit ARGB values into every pixel of a bitmap in a single lock.
+		/// </summary>
+		/// <param name="bitmap">Destination bitmap</param>
+		/// <param name="pixels">Row-major array of Width*Height ARGB values</param>
+		private static void WriteArgbPixels( Bitmap bitmap, int[] pixels )
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+
+			BitmapData data = bitmap.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+			try
+			{
+				for( int y = 0; y < height; y++ )
+				{
+					IntPtr row = new IntPtr( data.Scan0.ToInt64() + (long) y * data.Stride );
+					Marshal.Copy( pixels, y * width, row, width );
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits( data );
+			}
 		}
 
 		#endregion
